An order activity that points at another order is rendered as a link to that order's page, but the content of the entry never says so. Guest services staff see the same icon, title and caption whether a click opens something or not, and have to follow the link or inspect the address to learn which order is meant. Entries with a linked order should name it in a small, translatable line below the timestamp and creator. Entries without one should look exactly as they do today, and link targets and the "New" badge should not change.

The entry is a text-style Button whose link depends on Activity.LinkedOrderReference. When that reference is non-empty, the href becomes /guestservices/orders/ followed by the reference; otherwise the href is empty and the set-unclick class is appended. That is the only use BuildRenderTree makes of the reference, and the description at the top of the class lists an icon, a title line, a caption with timestamp and creator, and the badge as the content. So the component knows which order it leads to and uses that for navigation, yet dedicates no part of the content to it. A message may happen to mention the order, but that is probably up to whoever writes it, and I do not want to depend on it.

The natural spot is inside the text column, directly under the caption row. That column already stacks the title and the caption, so one more Text becomes a third line without any new layout. The alternative is to append the reference to the caption itself, behind the creator. I decide against it because the caption would then run three unrelated facts together, and a bare reference after a name is easy to misread. A separate line with a label says what the value is.

The condition needs some care. Today it is a local called hasLink in BuildRenderTree, out of reach of BuildContent. Repeating the IsNullOrEmpty check in the second method would work, but then the link and the line that describes it could drift apart when someone changes only one of them. I turn it into a private computed property, _hasLink, in the same style as _textColor and _icon, and let both methods read it. The check itself stays IsNullOrEmpty, so exactly the entries that are links today remain links.

For the wording I use the injected localizer, as the badge does with "New". The key is "Linked order: {0}" with the reference as its argument, rather than a translated label glued to a colon and a value, so a translator can move the reference within the phrase. If a culture has no entry for the key, the standard localizer falls back to the key and still fills in the argument, so the line reads properly in English. Translations for other cultures probably live in resource files and would have to be added there separately.

Take an activity whose LinkedOrderReference is "A1001". At present the button gets the class string "p-0 m-0 bg-unset " and the href "/guestservices/orders/A1001", and nothing is rendered between the caption row and the end of the text column. Afterwards the class and href are identical, and with the fallback text a caption-sized line reading "Linked order: A1001" appears there. For an activity whose reference is null or empty, the class is "p-0 m-0 bg-unset set-unclick" and the href is "" both before and after, and the extra line is skipped altogether.

The render tree's numbering has to follow. Sequence numbers must be constant and unique, and they should rise in source order for the diffing to work well. The badge currently holds 37 to 39, right where the new line belongs, so the new Text takes 37 to 42 and the badge moves to 43 to 45. They remain literals, and skipping the conditional block merely leaves a gap, which the renderer handles. Computing them with a counter would defeat their purpose.

The closing calls matter just as much. Three CloseElement calls currently end the caption row, the text column and the icon group in one go. The new line has to come after the first and before the other two, or it would land in the caption row or beside the icon group. The comment describing those calls is split to match, and the class description gains the new line as well.

OrderActivities opens this component, and it needs no adjustment because no parameter is added or altered; its linked entries simply gain the line. A component test should render one activity with a reference and one without, and check that the first shows the reference and keeps its href, while the second has no such line and keeps set-unclick. A third case with a linked, fresh first action should confirm that the badge still sits outside the text column.

@@ -1,9 +1,9 @@
 /*
  * Renders one order activity entry as a text-style Button whose child content is produced by
  * BuildContent. BuildRenderTree sets up the button and its link, and BuildContent lays out an
- * icon, a title line colored by success, a caption with timestamp and creator, and an optional
- * "New" badge. Both methods read the shared Activity parameter, which must be set before
- * rendering.
+ * icon, a title line colored by success, a caption with timestamp and creator, a line naming the
+ * linked order when there is one, and an optional "New" badge. Both methods read the shared
+ * Activity parameter, which must be set before rendering.
  */
 using Evberel.Components.Client;
 using Evberel.Ecommerce.ViewModel.Shared.Models.GuestServices;
@@ -30,6 +30,12 @@
         private string _icon => OrderActionsHelper.GetActionIcon(Activity.ActionType);
 
         /// <summary>
+        /// True when the activity points at another order. Decides both whether the button is a
+        /// link and whether the content names the linked order, so the two always agree.
+        /// </summary>
+        private bool _hasLink => !string.IsNullOrEmpty(Activity.LinkedOrderReference);
+
+        /// <summary>
         /// Subtracting DateTimeOffset values compares instants, so time zones do not matter. A
         /// future timestamp gives a negative span and counts as recent; 4m59s ago is true, exactly
         /// 5 minutes is false.
@@ -42,8 +48,6 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            var hasLink = !string.IsNullOrEmpty(Activity.LinkedOrderReference);
-
             // Sequence numbers are fixed literals so the renderer can diff consistently; each must
             // stay unique and constant across renders.
             builder.OpenComponent<Button>(0);
@@ -51,9 +55,9 @@
             builder.AddAttribute(2, "DisableContentMargin", true);
             // Without a linked reference the set-unclick class is appended; with one, only a
             // trailing space is left.
-            builder.AddAttribute(3, "CssClass", "p-0 m-0 bg-unset " + (hasLink ? "" : "set-unclick"));
+            builder.AddAttribute(3, "CssClass", "p-0 m-0 bg-unset " + (_hasLink ? "" : "set-unclick"));
             builder.AddAttribute(4, "Variant", Variant.Text);
-            builder.AddAttribute(5, "href", hasLink ? $"/guestservices/orders/{Activity.LinkedOrderReference}" : "");
+            builder.AddAttribute(5, "href", _hasLink ? $"/guestservices/orders/{Activity.LinkedOrderReference}" : "");
             // The method group is cast to RenderFragment so the button renders BuildContent as its
             // child.
             builder.AddAttribute(6, "ChildContent", (RenderFragment)BuildContent);
@@ -106,18 +110,34 @@
             }));
             builder.CloseComponent();
 
-            // Closes the caption row, the text column and the icon group in that order, leaving
-            // the outer div open so the badge sits beside them.
+            // Closes the caption row only; the linked order line still belongs to the text column.
             builder.CloseElement();
+
+            // Names the order that a click on the entry opens.
+            if (_hasLink)
+            {
+                builder.OpenComponent<Text>(37);
+                builder.AddAttribute(38, "DisableMargin", true);
+                builder.AddAttribute(39, "Class", "text-start evberel-text--disabled");
+                builder.AddAttribute(40, "Typography", Typography.Caption);
+                builder.AddAttribute(41, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.AddContent(42, (string)_localizer["Linked order: {0}", Activity.LinkedOrderReference]);
+                }));
+                builder.CloseComponent();
+            }
+
+            // Closes the text column and the icon group in that order, leaving the outer div open
+            // so the badge sits beside them.
             builder.CloseElement();
             builder.CloseElement();
 
             // The badge shows only on the first action when it is under five minutes old.
             if (IsFirstAction && IsWithinFiveMinutes(Activity.TimeStamp))
             {
-                builder.OpenComponent<Badge>(37);
-                builder.AddAttribute(38, "Variant", Badge.BadgeVariant.Info);
-                builder.AddAttribute(39, "Text", (string)_localizer["New"]);
+                builder.OpenComponent<Badge>(43);
+                builder.AddAttribute(44, "Variant", Badge.BadgeVariant.Info);
+                builder.AddAttribute(45, "Text", (string)_localizer["New"]);
                 builder.CloseComponent();
             }
 
